Loading feeder settings from a dictionary can fail halfway. If a required key is missing or a value cannot be parsed, the settings handled before that point already have their new values while the rest keep their old ones, so the feeder ends up as a mixture nobody chose. A load that throws should leave the feeder exactly as it was. A missing required setting should also be named in the error message on every runtime, so that an incomplete saved configuration can be diagnosed. Exception types, key names, optional keys and the result of successful loads must stay the same.

FromDictionary reads one key, converts it and assigns the property straight away, then moves on to the next key. Reading and changing state are interleaved all the way from CableType to TemperatureInCabinet, so any exception in between leaves the object partly updated. The doc comment even says so: nothing is rolled back. That describes the behaviour accurately, but it pushes the problem onto every caller.

The mixture matters because these settings describe one feeder together. A control voltage from one configuration combined with a duct count and cabinet temperature from another is a state nobody chose, yet each property on its own looks perfectly valid. A caller that catches the exception and carries on has no means of telling which properties are new and which are old.

Take an instance whose ControlCircuitOperationVoltage is "na;24;na" and whose NoOfLoadsInDuct is 2, and load a dictionary where the voltage is "na;230;na" and the duct count is the text "two", with everything else valid. Today the voltage is assigned first, then int.Parse throws FormatException. The instance is left with "na;230;na" and 2, along with a start type and a temperature that were never touched.

With the new lines the same dictionary still throws FormatException from the same int.Parse call, but at that moment "na;230;na" only sits in a local. The property still reads "na;24;na", the count is still 2, and every other property is untouched too. The caller can report the failure and go on using the object, or try another dictionary on it.

The second case is a missing key. Suppose the dictionary has NoOfLoadsInDuct as "4" but no StartType. Today the count becomes 4, then the indexer throws KeyNotFoundException and the temperature is never reached. Under the new lines the count keeps its earlier value, and the exception is still KeyNotFoundException, now with the message "The feeder setting 'StartType' is missing."

The message is worth setting explicitly because the dictionary indexer is not consistent about it. On .NET Framework its text only says that the given key was not present, without saying which one, while newer runtimes include the key. With eleven required settings, the nameless form leaves someone comparing a saved dictionary against the source by hand. A small ReadRequired helper built on TryGetValue gives the same useful text everywhere.

I fix the half-applied state by splitting the method into two phases: first read and convert everything into locals, then assign all thirteen properties. The properties are plain auto-properties, so the second phase has nothing in it that can reject a value. That makes the guarantee easy to see from the shape of the method, with no recovery code to keep correct.

The obvious alternative is to take a snapshot through ToDictionary and feed it back in a catch block. I don't like it, because restoring would go through text conversion again and the recovery path could itself throw, for instance on an instance whose temperature was set to null. Checking all the keys up front is another option, but it covers only missing keys and does nothing for a value like "two". It would also change which error wins when a dictionary has both faults.

The two optional keys need care. When CableMaterial or ControlCircuitOperationVoltageType is absent, the property must keep what it holds now. The locals therefore fall back to the current property value, and the later assignment writes that same value back. Loading into a freshly constructed object and copying the result across would get this wrong, since an absent key would then reset the setting to a constructor default rather than preserve it.

I keep the read order exactly as it is, so a dictionary with several faults still fails on the same one first. Enum values still go through the existing Parse, the count through int.Parse with the invariant culture, and the temperature through ValueWithUnit.Create with the same unit and culture. Conversion failures therefore surface with the same exceptions as before; only the missing-key text differs.

I considered wrapping conversion failures as well, so that they would name their key too. That means catching several exception types and rethrowing each as the same type, because callers may distinguish them, and it nearly doubles the supporting code for a smaller gain. The missing key is the case where the message may carry no clue at all about the setting, and it is probably the likelier one when old configurations are read.

The null cases stay put. A control voltage stored as null is still copied verbatim, because ReadRequired only objects to an absent key and never to a null value. A null enum text still reaches Parse and fails there. Passing a null dictionary still ends in a NullReferenceException at the first read, since TryGetValue is called on it just as the indexer is today. I leave that alone because it is a separate question.

The program's defaults migration creates a FeederData, calls FromDictionary and then reads the properties, so a successful load gives it the same values as before. If some caller catches the exception and continues with the object, it now sees the earlier settings instead of a mixture, which is the point of the work; whether any caller does that still has to be checked. The guarantee concerns exceptions only: a second thread reading during the final assignments could still catch the object in between, and I don't claim otherwise.

A test should set every property to a value different from the incoming one, load a dictionary with an unparsable TemperatureInCabinet, and assert that all thirteen properties are unchanged; that being the last value read, it is the strictest case. Another should drop each required key in turn and check for KeyNotFoundException, the key in the message and an untouched object. A third should leave out both optional keys in an otherwise valid load and confirm that those two properties keep their values. The comments at the top of the source and on FromDictionary need to state the new guarantee, since the present text would become false.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings chosen for one load feeder and converts them to and from a flat string
- * dictionary. The constructor seeds defaults. FromDictionary overwrites them from named keys, and
+ * dictionary. The constructor seeds defaults. FromDictionary overwrites them from named keys, but
+ * only once every value has been read, so a load that throws changes nothing.
  * ToDictionary writes every property back under the same key names, so its output can be fed
  * straight into FromDictionary. Enum values travel as member names through ToString and
  * Enum.Parse. The duct count and the cabinet temperature use the invariant culture, so the text
@@ -56,39 +57,54 @@
         public ValueWithUnit TemperatureInCabinet { get; set; }
 
         /// <summary>
-        /// Every key except CableMaterial and ControlCircuitOperationVoltageType is read with the
-        /// indexer, so a missing one throws KeyNotFoundException. Nothing is rolled back:
-        /// properties assigned before the failing key keep their new values, and later ones keep
-        /// their old values.
+        /// Every key except CableMaterial and ControlCircuitOperationVoltageType is required, and a
+        /// missing one throws a KeyNotFoundException that names it. The load is all or nothing:
+        /// every value is read and converted before the first property is assigned, so when this
+        /// method throws, all properties still have the values they had before the call.
         /// </summary>
         public void FromDictionary(Dictionary<string, string> data)
         {
-            CableType = Parse<Isolation>(data["CableType"]);
-            if (data.ContainsKey("CableMaterial"))
-            {
-                CableMaterial = Parse<ConductorMaterial>(data["CableMaterial"]);
-            }
+            // Everything that can throw happens while filling these locals. An absent optional key
+            // falls back to the current property value.
+            var cableType          = Parse<Isolation>(ReadRequired(data, "CableType"));
+            var cableMaterial      = data.ContainsKey("CableMaterial")
+                                         ? Parse<ConductorMaterial>(data["CableMaterial"])
+                                         : CableMaterial;
 
-            Class                              = Parse<OverloadClass>(data["Class"]);
+            var overloadClass      = Parse<OverloadClass>(ReadRequired(data, "Class"));
             // Copied verbatim without any parsing or checking of its format.
-            ControlCircuitOperationVoltage     = data["ControlCircuitOperationVoltage"];
-            if (data.ContainsKey("ControlCircuitOperationVoltageType"))
-            {
-                ControlCircuitOperationVoltageType = data["ControlCircuitOperationVoltageType"];
-            }
-            CoordinationType                   = Parse<CoordinationType>(data["CoordinationType"]);
-            InstallationMethod                 = Parse<IecInstallationMethod>(data["InstallationMethod"]);
+            var voltage            = ReadRequired(data, "ControlCircuitOperationVoltage");
+            var voltageType        = data.ContainsKey("ControlCircuitOperationVoltageType")
+                                         ? data["ControlCircuitOperationVoltageType"]
+                                         : ControlCircuitOperationVoltageType;
+            var coordinationType   = Parse<CoordinationType>(ReadRequired(data, "CoordinationType"));
+            var installationMethod = Parse<IecInstallationMethod>(ReadRequired(data, "InstallationMethod"));
             // The invariant culture means "2" parses to 2 on any locale; non-numeric text throws
             // FormatException and a value beyond the Int32 range throws OverflowException.
-            NoOfLoadsInDuct                    = int.Parse(data["NoOfLoadsInDuct"], CultureInfo.InvariantCulture);
-            OverloadProtection                 = Parse<OverloadProtection>(data["OverloadProtection"]);
-            PreferredConnectionType            = Parse<ConnectionType>(data["PreferredConnectionType"]);
-            ProtectionType                     = Parse<ProtectionType>(data["ProtectionType"]);
-            StartType                          = Parse<StartType>(data["StartType"]);
+            var noOfLoadsInDuct    = int.Parse(ReadRequired(data, "NoOfLoadsInDuct"), CultureInfo.InvariantCulture);
+            var overloadProtection = Parse<OverloadProtection>(ReadRequired(data, "OverloadProtection"));
+            var connectionType     = Parse<ConnectionType>(ReadRequired(data, "PreferredConnectionType"));
+            var protectionType     = Parse<ProtectionType>(ReadRequired(data, "ProtectionType"));
+            var startType          = Parse<StartType>(ReadRequired(data, "StartType"));
             // ToDictionary writes this number in degrees Celsius with the same invariant culture,
             // so the two methods agree on unit and number format.
-            TemperatureInCabinet               =
-                ValueWithUnit.Create(data["TemperatureInCabinet"], Unit.DegreeCentiGrade, CultureInfo.InvariantCulture);
+            var temperature        =
+                ValueWithUnit.Create(ReadRequired(data, "TemperatureInCabinet"), Unit.DegreeCentiGrade, CultureInfo.InvariantCulture);
+
+            // Only plain assignments from here on, so the new settings are applied as a whole.
+            CableType                          = cableType;
+            CableMaterial                      = cableMaterial;
+            Class                              = overloadClass;
+            ControlCircuitOperationVoltage     = voltage;
+            ControlCircuitOperationVoltageType = voltageType;
+            CoordinationType                   = coordinationType;
+            InstallationMethod                 = installationMethod;
+            NoOfLoadsInDuct                    = noOfLoadsInDuct;
+            OverloadProtection                 = overloadProtection;
+            PreferredConnectionType            = connectionType;
+            ProtectionType                     = protectionType;
+            StartType                          = startType;
+            TemperatureInCabinet               = temperature;
         }
 
         /// <summary>
@@ -98,6 +114,21 @@
         private T Parse<T>(string value)
         {
             return (T) Enum.Parse(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Throws the same exception type as the dictionary indexer for a missing key, but always
+        /// with the key in the message. A key that is present with a null value returns null.
+        /// </summary>
+        private static string ReadRequired(Dictionary<string, string> data, string key)
+        {
+            string value;
+            if (!data.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException("The feeder setting '" + key + "' is missing.");
+            }
+
+            return value;
         }
 
         /// <summary>
